Several enums in the game carry meaning in the numbering of their values: which locations are real castle rooms, which portraits belong to the liked-room toast, which categories are packs, clothing or furniture, what an unnamed level object type stands for, and that the layer values are numbers, not bits. Code that needs one of these facts has to repeat the bounds or shift by hand, which is easy to get wrong. Let callers ask these questions of the value directly, and get the item category of an inventory type. Existing members, their numbers and saved data must stay as they are.

The enums here are more than lists of names. In several of them the order of the members, or a gap left between two of them, decides what a value means, and the language gives a caller no way to ask about that. A caller who wants to know whether a location is a room, or whether a character value is one of the liked-room portraits, has to write the comparison out and remember which end is inclusive.

The location enum shows the trap best. NUM_LOCATIONS is a count sitting among the members, and after it come NON_LOCALE_OPEN_MY_CLUB, WATCH_GRAD_CEREMONY, PAGEANT_LOBBY and NULL. A check against NULL alone lets the count and the three special destinations through as if they were rooms. I want one predicate, IsCastleRoom, that starts at WELCOME and stops before NUM_LOCATIONS, so WATCH_GRAD_CEREMONY answers false and SIMULATOR_ROOM answers true. A negative number cast to the enum is also refused by the lower bound.

The portraits are stranger, because most of them have no name at all. NULL is declared as UMBRIXHUMAN1 + 20, which reserves the values in between. A value such as UMBRIXHUMAN1 + 19 is legitimate but is not a declared member, so Enum.IsDefined would reject it. The right test is the range from UMBRIXHUMAN1 up to but not including NULL. That accepts UMBRIXHUMAN1 + 19 and refuses UMBRIXHUMAN1 + 20, which is NULL itself.

I also want the opposite direction for portraits, from an index to a value, since adding an unchecked index to UMBRIXHUMAN1 can land beyond the reserved range. LikedRoomPortrait returns NULL for anything outside it, so index 0 gives UMBRIXHUMAN1, index 19 gives the last portrait, and both 20 and -1 give NULL. The size of the range is computed from the two members as a constant, so the number 20 stays written in the enum alone and the two cannot drift apart.

For body categories the packs sit at the end, and the ones tied to a level run consecutively up to PACK_LEVEL_17, directly before NULL. IsPack covers everything from PACK_VALENTINES up to NULL. LevelPack turns a level into its pack: 17 gives PACK_LEVEL_17, while 18 gives NULL. Level 11 needs the explicit lower bound, because plain arithmetic would yield whatever precedes PACK_LEVEL_12, which is a different pack and not an absence. I compare the resulting pack against the first and last level packs so both sides are closed.

Item categories need three questions: clothing, the items that are crafted or collected, and furniture. The inventory popup already builds an array of Herb, Potion, Spell and Artifact, and both it and the customise panel treat Skirt and Trousers as a pair, so this grouping is a live concern in the program. I leave those arrays alone; they are filters handed to other code, and a predicate does not replace them.

Furniture is the one range whose end is not a member. The band is reserved up to 39, well past the last declared name, so I give that end a constant of its own. Stopping at DecorationWallpaper would be tidier to read, but it would quietly exclude any category later placed in the reserved band. The consequence is that Editor, which follows DecorationWallpaper, counts as furniture too. I say so in the comment because a reader would otherwise take it for an oversight.

The inventory types HERB, POTION, SPELL and ARTIFACT have exact counterparts among the item categories, yet nothing connects the two. A numeric cast compiles but relies on two independent numberings lining up, which neither enum promises. I prefer a switch that maps by name, with Category.NA for NULL and any unknown number. It is a few lines longer than arithmetic on an offset, but it keeps working if either enum gains a member.

LevelObjectType starts at CollisionOnly = 1, followed by RenderOnly, so zero has no name although it is a valid plain object that is both drawn and solid. Code that switches over the two names can easily forget it. Naming zero would be the obvious alternative, but a new member shows up wherever the enum is enumerated or printed, and I would have to check that elsewhere. Asking by exclusion avoids it: IsRendered is everything except CollisionOnly, and Collides is everything except RenderOnly.

With those two, a value of 0 gives true and true, 1 gives false for IsRendered and true for Collides, and 2 gives the reverse. An out-of-range number such as 7 behaves like a plain object. I accept that, since an object with an unknown type that is visible and solid is easier to notice than one that silently vanishes.

The layer enum is named eLayerMask but holds layer numbers. CastleLocation is 18, and if that number is passed where a mask is expected, its binary form selects layers 1 and 4 instead of layer 18. The correct mask is 1 shifted left by 18, which is 262144; for Character it is 1048576. ToMask does that shift, and two results can be combined with a bitwise or. Renaming the enum or turning its members into bit values would break any caller that uses them as layer numbers, so I keep both.

As for form, I choose extension methods, each in a small static class directly below its enum. The rule then sits next to the members it depends on, and someone inserting a value sees it. One shared helper class at the end would separate the bounds from the declarations. Attributes on the members would need reflection to read and could not cover the unnamed portraits or the unnamed zero. Everything is plain comparison, arithmetic or a switch, so no import is needed.

Nothing existing changes its value or its name. That matters because some of these numbers are probably written to saves or data files, so a reorder would be costly. I also do not convert any callers here; where code elsewhere writes out the same bounds, it can move over separately once each bound has been compared with the one here.

Tests should pin the edges and not the middles: the last room and NUM_LOCATIONS, portrait indices -1, 0, 19 and 20, levels 11, 12, 17 and 18, category numbers 19, 20, 39 and 40, and level object types 0, 1 and 2. The inventory mapping deserves all four types plus NULL, and the mask deserves its two exact numbers. With those in place, a member inserted at the wrong spot is likely to be caught by a failing check and not by odd behaviour in a room or a menu.

@@ -29,6 +29,18 @@
 	NULL
 }
 
+public static class AlfeaLocationExtensions
+{
+	/// <summary>
+	/// True for the castle rooms, the values before NUM_LOCATIONS. The count itself, the special
+	/// destinations after it and NULL are not rooms.
+	/// </summary>
+	public static bool IsCastleRoom(this eAlfeaLocation location)
+	{
+		return location >= eAlfeaLocation.WELCOME && location < eAlfeaLocation.NUM_LOCATIONS;
+	}
+}
+
 /// <summary>
 /// Errand messengers and toast portraits: the value is the toast sprite's animation index. A
 /// liked-room toast shows UMBRIXHUMAN1 + 0..19, so the 19 values after it are kept free.
@@ -50,6 +62,33 @@
 	KIKO1,
 	UMBRIXHUMAN1,
 	NULL = UMBRIXHUMAN1 + 20
+}
+
+public static class AlfeaCharacterExtensions
+{
+	/// <summary>
+	/// Number of portraits a liked-room toast can show, UMBRIXHUMAN1 included.
+	/// </summary>
+	public const int LIKED_ROOM_PORTRAIT_COUNT = eAlfeaCharacter.NULL - eAlfeaCharacter.UMBRIXHUMAN1;
+
+	/// <summary>
+	/// True for UMBRIXHUMAN1 and the unnamed values kept free after it.
+	/// </summary>
+	public static bool IsLikedRoomPortrait(this eAlfeaCharacter character)
+	{
+		return character >= eAlfeaCharacter.UMBRIXHUMAN1 && character < eAlfeaCharacter.NULL;
+	}
+
+	/// <summary>
+	/// The liked-room portrait with this index, counted from 0; NULL if there is none.
+	/// </summary>
+	public static eAlfeaCharacter LikedRoomPortrait(int index)
+	{
+		if(index < 0 || index >= LIKED_ROOM_PORTRAIT_COUNT)
+			return eAlfeaCharacter.NULL;
+
+		return eAlfeaCharacter.UMBRIXHUMAN1 + index;
+	}
 }
 
 /// <summary>
@@ -80,6 +119,27 @@
 	PACK_LEVEL_16,
 	PACK_LEVEL_17,
 	NULL
+}
+
+public static class BodyCategoryExtensions
+{
+	/// <summary>
+	/// True for the style packs, with or without a level; false for single clothing categories.
+	/// </summary>
+	public static bool IsPack(this eBodyCategory category)
+	{
+		return category >= eBodyCategory.PACK_VALENTINES && category < eBodyCategory.NULL;
+	}
+
+	/// <summary>
+	/// The pack that belongs to a fairy level (12 to 17); NULL for a level without a pack.
+	/// </summary>
+	public static eBodyCategory LevelPack(int level)
+	{
+		eBodyCategory pack = eBodyCategory.PACK_LEVEL_12 + (level - 12);
+		bool exists = pack >= eBodyCategory.PACK_LEVEL_12 && pack <= eBodyCategory.PACK_LEVEL_17;
+		return exists ? pack : eBodyCategory.NULL;
+	}
 }
 
 /// <summary>
@@ -115,6 +175,36 @@
 	Editor
 }
 
+public static class CategoryExtensions
+{
+	private const int LAST_FURNITURE = 39;
+
+	/// <summary>
+	/// True for everything the avatar wears or is made of, Top to Face.
+	/// </summary>
+	public static bool IsClothing(this Category category)
+	{
+		return category >= Category.Top && category <= Category.Face;
+	}
+
+	/// <summary>
+	/// True for herbs, potions, spells and artifacts.
+	/// </summary>
+	public static bool IsInventoryItem(this Category category)
+	{
+		return category >= Category.Herb && category <= Category.Artifact;
+	}
+
+	/// <summary>
+	/// True for the whole dorm furniture range 20-39, including its numbers without a name.
+	/// Editor lies in that range and counts as well.
+	/// </summary>
+	public static bool IsFurniture(this Category category)
+	{
+		return category >= Category.Beds && (int)category <= LAST_FURNITURE;
+	}
+}
+
 /// <summary>
 /// Equipment slot, column 5 of textfiles/items and "sl" in the saved avatar.
 /// </summary>
@@ -189,6 +279,29 @@
 	NULL
 }
 
+public static class InventoryItemTypeExtensions
+{
+	/// <summary>
+	/// The item category of this inventory type; NA for NULL. The two enums number differently.
+	/// </summary>
+	public static Category ToCategory(this eInventoryItemType type)
+	{
+		switch(type)
+		{
+		case eInventoryItemType.HERB:
+			return Category.Herb;
+		case eInventoryItemType.POTION:
+			return Category.Potion;
+		case eInventoryItemType.SPELL:
+			return Category.Spell;
+		case eInventoryItemType.ARTIFACT:
+			return Category.Artifact;
+		default:
+			return Category.NA;
+		}
+	}
+}
+
 public enum eGuiState
 {
 	INIT,
@@ -319,6 +432,25 @@
 	RenderOnly
 }
 
+public static class LevelObjectTypeExtensions
+{
+	/// <summary>
+	/// True if the object is drawn; this includes the plain object, 0.
+	/// </summary>
+	public static bool IsRendered(this LevelObjectType type)
+	{
+		return type != LevelObjectType.CollisionOnly;
+	}
+
+	/// <summary>
+	/// True if the object is solid; this includes the plain object, 0.
+	/// </summary>
+	public static bool Collides(this LevelObjectType type)
+	{
+		return type != LevelObjectType.RenderOnly;
+	}
+}
+
 public enum LevelObjectCategory
 {
 }
@@ -340,3 +472,14 @@
 	CastleLocation = 18,
 	Character = 20
 }
+
+public static class LayerNumberExtensions
+{
+	/// <summary>
+	/// The bit mask that selects only this layer, for raycasts and culling masks.
+	/// </summary>
+	public static int ToMask(this eLayerMask layer)
+	{
+		return 1 << (int)layer;
+	}
+}
